The object panel round-trip test never saves a change to an object that is already stored: its only edit is reverted before the delete. It should also cover renaming a stored object, for every panel it runs on, so that an update which is lost or lands on another record gets noticed.

The test captures the object's ID and its caption right after the first save, reopens the object from the list, and later checks that the name box again holds the original name and the task reads "New". It then goes straight to Delete. What it pins down is creating, reverting and deleting. Saving over an existing record is a different operation from saving a new one, and a fault there would pass this test unnoticed.

I want the rename to sit between the revert check and the delete. There the object is open, clean and known by its ID, so the extra steps run for each panel the test is given without a second setup. A separate test would have to repeat the creation for every kind of object. For the new name I take another value from Data.Unique("Object") rather than a suffix on the old one: some of these name boxes are probably backed by short columns, and a name of the same shape should fit wherever the first did.

Take a first name A and a second name B. Today the box holds A when Delete is clicked, and the status is compared with the caption taken after the first save, which belongs to A. With the rename, the status after saving must quote the object name containing B, the panel caption must match it, the task must go back to "New", and the ID must be the one noted earlier. Following the link again and opening that ID must show B; if the update never reached the database, A would probably come back here.

The caption is the one thing that has to move. If it were still taken before the rename, the "deleted" message would be compared with A's caption while the object is now named B. So I take it after the second save. The closing checks keep their meaning, since the ID does not change and the panel variable refers to the freshly opened panel: nothing is open after the delete, and the object is no longer listed.

@@ -176,7 +176,6 @@
 				Assert.Equal(div.ObjectName, Active(panel).Caption);
 				Assert.Equal("New", TaskText(tasks));
 				Guid id = div.Object.ObjectID;
-				string caption = div.ObjectName;
 
 				// Listed again once the panel is reloaded, with the stored values
 				panel = Link(form, link);
@@ -189,6 +188,23 @@
 				Task(tasks, 1);
 				Assert.Equal(name, Field<Control>(div, nameBox).Text);
 				Assert.Equal("New", TaskText(tasks));
+
+				// A second edit is saved: the same record carries the new name, also once it is reloaded
+				string renamed = Data.Unique("Object");
+				Type(div, nameBox, renamed);
+				Leave(div);
+				Assert.Equal("Save", TaskText(tasks));
+				Task(tasks, 0);
+				Assert.Equal(id, div.Object.ObjectID);
+				Assert.Contains(renamed, div.ObjectName);
+				Assert.Equal(string.Format("'{0}' saved", div.ObjectName), status.Text);
+				Assert.Equal(div.ObjectName, Active(panel).Caption);
+				Assert.Equal("New", TaskText(tasks));
+				string caption = div.ObjectName;
+
+				panel = Link(form, link);
+				div = Open(panel, id);
+				Assert.Equal(renamed, Field<Control>(div, nameBox).Text);
 
 				Task(tasks, 1);
 				Assert.Equal(string.Format("'{0}' deleted", caption), status.Text);
